The list of drug allergies can only be narrowed by Codice. Finding every row recorded for one CodiceFarmaco, or every row whose Avvertenze, Immunologiche or Varie mention a given word, means loading far more rows than needed and sifting them afterwards. The base class should let its list be narrowed by drug and by a piece of free text too, alone or combined with Codice. The text should be taken literally, wherever it stands in any of the three columns. Anyone asking for the list by Codice only must get the same rows as today.

base_getList takes one argument, codice, and adds one condition when that argument is neither null, empty nor "-1". The header comment says the same: the list filters on Codice alone. So there are two possible answers, all the rows of one patient or the whole table. A question that starts from the drug, or from a word in the notes, can only be answered by fetching the whole table and discarding most of it.

The method already builds its query in the right shape for more filters. The command starts from a WHERE 1=1 and the Codice condition is appended with AND together with its own parameter. I can append two more conditions the same way, each only when its argument carries a value. The database then does the selection, and getDataTableFromCmd receives a smaller result.

I make the two new arguments optional, at the end of the existing signature, rather than writing a second list method. A second method would repeat the query and the row mapping for the sake of one more condition. AllergieFarm calls base_getList(codice), and that call still compiles and leaves both new filters off, so the command text it produces is the same. AllergieFarm itself has to pass the new arguments on before code outside the hierarchy can use them; that is a separate step.

For codicefarmaco I follow the convention codice has: null, empty and "-1" all mean no filter. Take codice "-1" and a drug code "012345678". Today the "-1" drops the only condition and there is nowhere to put the drug code, so every row comes back. With the new condition the query ends in AND [AllergieFarm].CodiceFarmaco = @codicefarmaco, and only the rows for that drug return, whichever patient they belong to. I bind it as VarChar with length 9, which should be the width of the key column.

The text search needs more care. It has to look in Avvertenze, Immunologiche and Varie, and a hit in any one of them is enough, so the three tests are joined with OR. They must sit inside brackets. Without them, AND binds tighter than OR, and a request for one Codice plus a word would also return other patients' rows where the word stands in Immunologiche or Varie. A NULL in one column does no harm, because the comparison is then unknown and the other two still decide.

The text must also be literal, and LIKE gives %, _ and [ a special meaning. If someone searches "50%", a pattern simply wrapped in percent signs would be "%50%%", which also matches a note saying "500 mg". I therefore escape these characters with "!" and name it in the ESCAPE clause, so the pattern becomes "%50!%%" and only a real "50%" matches. The "!" itself has to be doubled first; doing it last would double the escapes just added. The value still travels as a parameter, like the others.

I trim the text and ignore it when nothing is left, since a few blanks are not a meaningful search and would otherwise match almost any note with spaces in it. I do not give "-1" a special meaning here: it is a code convention, and in free text it is something a person could really look for. Whether upper and lower case are told apart depends on the collation of the columns, and I leave that to the database. The comments that describe Codice as the only filter become false, so they have to change as well.

A test should pin down that codice alone returns the same rows as before, and that a drug code alone returns rows of several patients. It should also check that codice plus a word found only in another patient's Varie returns nothing, which guards the brackets. Finally, searches for "50%", "a_b", "[x" and "!" should each find only notes containing exactly those characters, and a blank text should leave the list unfiltered.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes [AllergieFarm] rows, each keyed by the pair Codice and CodiceFarmaco, with
  * parameterized commands run through the database helper. Single-row reads, deletes and updates
- * match both key columns. base_getList filters on Codice alone, so it can return several
- * CodiceFarmaco rows for one code. Each read maps rows with drToDataField. base_Salva validates
+ * match both key columns. base_getList filters on Codice, on CodiceFarmaco and on a text searched
+ * in the three free-text columns, each of them optional, so it can return several rows for one
+ * code or for one drug. Each read maps rows with drToDataField. base_Salva validates
  * the item, looks up the key pair with base_getItem and then calls inserisci or modifica, both of
  * which stamp the audit columns from the server clock and Global.CodiceMedicoLogin.
  */
@@ -53,20 +54,41 @@
 		return item;
 	}
 	
-	// Return una lista con la query [AllergieFarm]
-	protected List<dati_AllergieFarm> base_getList(string codice)
+	// Return una lista con la query [AllergieFarm], filtrata a scelta anche per farmaco e per
+	// testo contenuto in Avvertenze, Immunologiche o Varie
+	protected List<dati_AllergieFarm> base_getList(string codice, string codicefarmaco = null, string testo = null)
     {
 		SqlCommand cmd = new SqlCommand(@"select * from [AllergieFarm] 
 				WHERE 1=1 ");
 
-        // A null, empty or "-1" codice leaves out the filter and returns the whole table; any
-        // other value returns every CodiceFarmaco row stored for that Codice.
+        // Each filter applies only when its argument has a value, and the filters given are joined
+        // with AND. A null, empty or "-1" codice or codicefarmaco leaves out its own filter; with
+        // no filter at all the whole table is returned.
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
         {
 			// Exact match: only the rows of the patient with this Codice come back.
 			cmd.CommandText += @" AND [AllergieFarm].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+        }
+
+        // Without a codice this returns the rows of every patient stored for the drug.
+        if (codicefarmaco != null && codicefarmaco != "" && codicefarmaco != "-1")
+        {
+			cmd.CommandText += @" AND [AllergieFarm].CodiceFarmaco = @codicefarmaco";
+			cmd.Parameters.Add("codicefarmaco", SqlDbType.VarChar, 9);
+			cmd.Parameters["codicefarmaco"].Value = codicefarmaco;
+        }
+
+        // The text may stand anywhere in any one of the three columns; the brackets keep the OR
+        // from undoing the filters above. A blank text leaves out the filter.
+        if (testo != null && testo.Trim() != "")
+        {
+			cmd.CommandText += @" AND ([AllergieFarm].Avvertenze LIKE @testo ESCAPE '!'
+				OR [AllergieFarm].Immunologiche LIKE @testo ESCAPE '!'
+				OR [AllergieFarm].Varie LIKE @testo ESCAPE '!')";
+			cmd.Parameters.Add("testo", SqlDbType.VarChar, int.MaxValue);
+			cmd.Parameters["testo"].Value = "%" + escapeLike(testo.Trim()) + "%";
         }
 
         DataTable DT = database.getDataTableFromCmd(ref cmd);
@@ -145,6 +167,13 @@
 
 	}
 	
+	// Prepara un testo per LIKE: i caratteri jolly valgono come caratteri normali
+	private static string escapeLike(string testo)
+	{
+		// "!" is the character named by ESCAPE in the query, so it is doubled before the others.
+		return testo.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+	}
+
 	// Esegue il Fill di [DataField]
 	private dati_AllergieFarm drToDataField(DataRow dr)
 	{
